The device cache manager copes badly when a single device cache fails. If a cache throws while it is being started, it stays registered, and every later request silently gets that dead cache. If one throws while everything is being stopped, the remaining caches are never stopped. A cache requested during shutdown can also be started and left running.

A failed start should still reach the caller, but leave nothing behind, so the next request tries afresh. Stopping should get through every cache, then report each failure with its device type instead of throwing. Caches requested meanwhile should be neither kept nor started.

The manager owns the life of each cache: it creates one on first request, puts it in deviceCaches, starts it, and later unregisters and stops it. All of that assumes InternalStart and InternalStop succeed. When either throws, the table and the caches stop agreeing with each other, and nothing afterwards puts that right.

The start side is the quieter problem. In GetDeviceCache the new cache is added to deviceCaches first and InternalStart is called after it. If InternalStart throws, the exception leaves the method but the entry stays. Take a device whose cache fails to start once because of a passing fault. The first request throws. The second finds the entry, skips the creation block and returns a cache that never finished starting. The caller gets no sign of trouble, only a cache that probably never delivers values.

Swapping the two calls so that Add follows InternalStart looks like the obvious cure, but it opens another hole. A cache may ask for its own device's cache while it starts, directly or through something it subscribes to. With the entry already present, that nested request finds the cache being started. Without it, the request would build a second cache for the same device, and so on down. So I keep registration first and undo it on failure.

Undoing means two things: taking the entry out and stopping the cache. The stop matters because a start that fails halfway may already hold subscriptions or timers. It is also no new demand on InternalStop, since a cache left in the table after a failed start is handed to it today as soon as Stop runs. If this cleanup stop throws as well, I report that failure and let the original start exception continue to the caller, because that one explains what went wrong.

For the removal I want to go by cache and not by device. During a failing start the cache may already have been unregistered on the same thread, for instance because the start itself led to the device being removed. RemoveCache already searches by value, so it is the right tool, and all it lacks is an answer as to whether it found anything. Returning a bool gives me that, and I stop the cache only when it was still registered, which avoids stopping it twice. The existing call from the cache itself ignores the result and compiles unchanged.

With that in place the example reads differently. The first request still throws the same exception, rethrown with a bare throw so its stack trace survives, but the table has no entry for the device afterwards. The second request creates a new cache and starts it; if the fault has passed, the caller gets a working one. If it has not, the caller sees the exception again. That is a visible change for code that swallowed the first exception and carried on, and I think it is the honest behaviour.

On the stop side, Stop copies the keys and calls DeviceRemoved for each inside one loop with no protection. Take three devices in the table, where the second one's InternalStop throws. The first is stopped, the second has been unregistered but only partly stopped, the exception leaves Stop, and the third is still registered and running. The application base calls Stop, probably during shutdown, where a cache left running is most awkward.

I catch around each device instead and carry on. The same three devices then all leave the table, InternalStop is attempted on each, and one failure is kept. Once the loop is done, each failure goes to ExceptionManager.UnexpectedException, which this class already uses for unexpected exceptions. The raw exception may not say which cache it came from, so I wrap it in an InvalidOperationException naming the device's type, with the original as inner exception. I take the name from GetType because it cannot itself fail in the middle of the loop.

I collect the failures and report them after the lock is released rather than inside the catch. Reporting may write a log or show something to the user, and I do not want every other thread asking for a cache to wait on that. The cleanup after a failed start does report under the lock; it sits deep inside a locked request, and moving the report out would complicate GetDeviceCache for the rare case of two failures in a row.

There is one more gap in Stop. The lock is re-entrant, so a cache being stopped can call GetDeviceCache on the same thread. If it asks for a device whose entry has already gone, the present code creates, registers and starts a new cache. The loop over the copied key array is already past that device's slot, so that cache survives Stop. Looping until the table is empty would catch it, but two caches that keep asking for each other could make the loop endless.

So I keep a stopping flag, set only while Stop holds the lock. A request that finds no entry while it is set gets a cache of the proper type, neither registered nor started. The type matters, since many pages cast the result to a specific cache class. Returning null would be simpler but would turn a harmless lookup during shutdown into a null reference. Other threads never see the flag set, because they wait for the lock and then find it restored, so requests after Stop behave as they do now.

A cache could also call Stop from its own InternalStop. If the inner call simply cleared the flag, the outer loop would go on with it off and the gap would be back. I save the previous value and restore it in a finally block, so the inner call works through the remaining caches as it does today and the outer one finds nothing left for them.

I leave DeviceRemoved throwing. The device tracker calls it for single devices, and whether that code should carry on after a failure is its own decision, which still has to be checked separately. I only correct its comment, so that it states the lock rule and says that a failure goes to the caller. The stopping order also stays as it is: a cache whose start requests another is registered before that other one, so the dependent cache is stopped first, which is the sensible way round.

Tests should pin down the cases where behaviour moves: a start that throws once, followed by a request that yields a different, started cache; a failed start whose cleanup stop also throws, where the start exception still surfaces; three caches with the middle one failing to stop, where Stop returns normally and the third is stopped; and a cache that requests an already removed device while being stopped, after which the table is empty. A nested request during a successful start should still return the same instance.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Keeps one DeviceCache per device, keyed by reference, and creates caches lazily on first
-	/// request.
+	/// request. A cache that fails to start is taken out again, and one that fails to stop does
+	/// not keep the others from being stopped.
 	/// </summary>
 	public class DeviceCacheManager
 	{	
@@ -21,6 +22,10 @@
 
 		static Hashtable registeredCacheTypes = new Hashtable();
 
+		// True while Stop is emptying deviceCaches. It is only used under the DeviceCacheManager
+		// lock, so only code called by Stop on the same thread can ever see it set.
+		static bool stopping = false;
+
 		static DeviceValueCacheManager deviceValueCacheManager;
 
 		// Static constructor to readily initialize value caches
@@ -44,27 +49,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and unregisters every device cache. A cache that fails to stop does not keep the
+		/// others from being stopped; the failures are reported when all caches are done.
+		/// </summary>
 		public static void Stop()
 		{
-			Device[] devices;
-
+			ArrayList failures = new ArrayList();
+
+			lock(typeof(DeviceCacheManager))
+			{
+				// The old value is put back, because a cache may call Stop again from its
+				// InternalStop, and the outer call is still running then.
+				bool wasStopping = stopping;
+				stopping = true;
+				try
+				{
+					StopDeviceCaches(failures);
+				}
+				finally
+				{
+					stopping = wasStopping;
+				}
+			}
+
+			// Reported after the lock is released, so that reporting does not block other threads.
+			foreach(Exception failure in failures)
+			{
+				GaltaVan.Util.ExceptionManager.UnexpectedException(failure, true);
+			}
+		}
+
+		/// <summary>
+		/// Stops all registered caches and adds an exception to failures for each one that
+		/// could not be stopped. The caller must hold the DeviceCacheManager lock.
+		/// </summary>
+		private static void StopDeviceCaches(ArrayList failures)
+		{
 			// The keys are copied first because DeviceRemoved removes entries, and removing during
 			// the foreach would break the enumeration.
-			lock(typeof(DeviceCacheManager))
-			{
-				// _Can't_iterate_table_while_changing_it.
-				devices = new Device[deviceCaches.Count];
-				int i=0;
-				foreach(Device device in deviceCaches.Keys)
-				{
-					devices[i++] = device;
-				}
-
-				for (int j=0; j<devices.Length; j++)
-				{
-					// DeviceRemoved takes no lock of its own; here it runs under the lock taken
-					// above.
+			Device[] devices = new Device[deviceCaches.Count];
+			int i=0;
+			foreach(Device device in deviceCaches.Keys)
+			{
+				devices[i++] = device;
+			}
+
+			for (int j=0; j<devices.Length; j++)
+			{
+				try
+				{
 					DeviceCacheManager.DeviceRemoved(devices[j]);
+				}
+				catch (Exception e)
+				{
+					failures.Add(DescribeFailure(devices[j], "stopped", e));
 				}
 			}
 		}
@@ -78,6 +117,14 @@
 			// Hashtable.Add throws on a duplicate device type id, so each type can be registered
 			// only once.
 			registeredCacheTypes.Add(idDeviceType, deviceCacheType);
+		}
+
+		/// <summary>Wraps an exception so that the report tells which device type it
+		/// concerns.</summary>
+		private static Exception DescribeFailure(Device device, string operation, Exception cause)
+		{
+			return new InvalidOperationException("The device cache for " + device.GetType().ToString()
+				+ " could not be " + operation + ".", cause);
 		}
 
 		private static DeviceCache CreateDeviceCache(Device device)
@@ -121,6 +168,11 @@
 		/// interested in properties of a device it can do that by looking up the device cache and
 		/// subscribe to the properties of interest.
 		///</para>
+		///<para>
+		/// If the cache cannot be started, the exception is passed on and the cache is not kept, so
+		/// the next call tries again with a new one. A cache that is first requested by another
+		/// cache while Stop is running is neither kept nor started.
+		///</para>
 		/// </remarks>
 		public static DeviceCache GetDeviceCache(Device device)
 		{
@@ -145,9 +197,17 @@
 					// Creation, registration and start all happen under one lock, so two threads
 					// can never start two caches for the same device.
 					cache = CreateDeviceCache(device);
+
+					// Stop would not know about a cache that is registered now, and it would be
+					// left running.
+					if (stopping)
+						return cache;
+
+					// Registered before the start, so that a request for the same device from
+					// within InternalStart finds this cache.
 					deviceCaches.Add(device, cache);
-					// InternalStart inside check to lock.
-					cache.InternalStart();
+					// Start inside check to lock.
+					StartDeviceCache(device, cache);
 				}
 				return cache;
 			}
@@ -159,8 +219,9 @@
 		/// </summary>
 		internal static void DeviceRemoved(Device device)
 		{
-			// This takes no lock itself; callers other than Stop must hold the DeviceCacheManager
-			// lock.
+			// This takes no lock itself; callers must hold the DeviceCacheManager lock, as Stop
+			// does. An exception from InternalStop goes to the caller, and the device is already
+			// unregistered by then.
 			DeviceCache cache = (DeviceCache)deviceCaches[device];
 			if (cache!=null)
 			{
@@ -171,7 +232,46 @@
 			}
 		}
 
-		internal static void RemoveCache(DeviceCache cache)
+		/// <summary>
+		/// Starts a cache that has just been registered. If that fails, the cache is unregistered
+		/// and stopped before the exception is passed on. The caller must hold the
+		/// DeviceCacheManager lock.
+		/// </summary>
+		private static void StartDeviceCache(Device device, DeviceCache cache)
+		{
+			try
+			{
+				cache.InternalStart();
+			}
+			catch (Exception)
+			{
+				DiscardDeviceCache(device, cache);
+				throw;
+			}
+		}
+
+		private static void DiscardDeviceCache(Device device, DeviceCache cache)
+		{
+			// If the cache was unregistered during its start, it is not ours to stop any more.
+			if (!RemoveCache(cache))
+				return;
+
+			try
+			{
+				// The start may have got halfway, so let the cache release what it holds.
+				cache.InternalStop();
+			}
+			catch (Exception e)
+			{
+				// Only reported, so that the caller gets the exception from the start.
+				GaltaVan.Util.ExceptionManager.UnexpectedException(
+					DescribeFailure(device, "stopped after a failed start", e), true);
+			}
+		}
+
+		/// <summary>Unregisters a cache without stopping it. Returns false if the cache was not
+		/// registered.</summary>
+		internal static bool RemoveCache(DeviceCache cache)
 		{
 			lock(typeof(DeviceCacheManager))
 			{
@@ -185,9 +285,10 @@
 						// The loop stops right after Remove, because going on would enumerate a
 						// changed dictionary.
 						deviceCaches.Remove(d.Key);
-						break;
+						return true;
 					}
 				}
+				return false;
 			}
 		}
 
@@ -200,8 +301,9 @@
 				DeviceCache cache=GetDeviceCache(device);
 				if(cache==null)
 					return null;
-				// A new wrapper is returned on each call, but it shares the single cache for the
-				// device; a null device gives null.
+				// A new wrapper is returned on each call, but it shares the registered cache for
+				// the device, if there is one. Pending devices, and devices first requested during
+				// Stop, have none, so their wrapper gets its own cache. A null device gives null.
 				return new DeviceValueCache(device, cache);
 			}
 		}
